The iQuote brand import treats every file as the brand's complete list, so any stored article whose code is missing from the file is queued as cancelled. A file holding only some of the articles therefore wipes out the rest. We need a way to run the import on a partial file that leaves absent articles untouched and logs how many there were. Existing imports must keep cancelling as today.

The third step of the import walks the stored articles of the brand and checks each code against `codiciNuovi`, the set of codes read from the file. Any code not in that set gets its article set to `Stato.Cancellato`, stamped with the brand's `LastUpdateVersion` and added to `CurrentExchange.Articolo.Lista`. Nothing in that loop can tell a code the producer has dropped from one that was simply left out of a shorter file. That reading is right for a full list, but it makes a file with a handful of corrected rows dangerous to import.

With stored codes A100, A200 and A300 and a file containing only A200, the present loop queues A100 and A300 as cancelled. With the new switch on, both fall into the early `continue`: their status and version stay as stored, neither joins the list, and the log says that 2 absent articles were left unchanged. With the switch off, the same file still cancels A100 and A300 exactly as it does now.

I make this a boolean property, `ImportazioneParziale`, instead of another parameter on the import method. The import route already creates the importer with an object initializer that sets `CurrentExchange`, so a property can be set in the same place, while code that ignores it compiles unchanged and gets false. Guessing from the data, for instance by skipping cancellation when too many codes are missing, is tempting but wrong: a producer may really retire most of a range, and a small partial file may omit only a few articles. Only whoever starts the import knows which kind of file it is.

The check belongs inside the loop, after the code lookup, so that the absent articles can still be counted. Leaving them silently alone would make a partial run hard to tell from a full one in which nothing was missing, so I write one message with the count, and only in partial mode. The count covers every absent article, including one already stored as cancelled, which is why the text says they are left unchanged and not that they are still active. Rows that were skipped as duplicates or that failed still have their codes in `codiciNuovi`, so they are not counted as absent. The version stamp is skipped too, since an untouched article should not look updated; whether anything elsewhere expects all articles of a brand to carry the latest version still has to be checked. The comments that promise cancellation without exception need the new condition as well.

A test should use one brand with several stored articles and a table that names only some of them. By default the absent ones must appear in the exchange list as `Stato.Cancellato` with the brand's version. With the property set to true they must not appear at all, and their stored status and version must be intact. A table naming every stored code should queue no cancellation in either mode.

@@ -5,8 +5,8 @@
  * article processed is linked to it. Each row's code, trimmed and cut to 50 characters, either
  * builds a new article or is compared field by field with the stored one, which is queued only if
  * something differs. Stored articles of the brand whose code appears in no row are queued as
- * cancelled. Progress and errors go to DataExchangeWriteLog, and the method returns 0 with no
- * errors or 2 otherwise.
+ * cancelled, unless ImportazioneParziale is set, in which case they are left as stored. Progress
+ * and errors go to DataExchangeWriteLog, and the method returns 0 with no errors or 2 otherwise.
  */
 using velsaVex.Controllers;
 using velsaVex.DAL;
@@ -30,6 +30,13 @@
     /// </summary> 
     public partial class ImportFromiQuoteFile : DataExchangeBaseController
     {
+        /// <summary>
+        /// Se true il file contiene solo una parte degli articoli del brand: quelli assenti
+        /// dal file restano invariati. Se false (default) il file è l'elenco completo e gli
+        /// articoli assenti vengono marcati come cancellati.
+        /// </summary> 
+        internal bool ImportazioneParziale { get; set; }
+
         /// <summary>
         /// Importa gli articoli del brand dalla tabella del file.
         /// </summary> 
@@ -734,6 +741,7 @@
                 }
 
                 // 3. Per ogni articolo a DB che NON è nella lista nuova, lo marca come cancellato
+                //    (salvo importazione parziale)
 
                 var codiciNuovi = new HashSet<string>(
                     data.Rows.Cast<DataRow>()
@@ -745,11 +753,20 @@
                 // Codes from every non-blank row protect their stored articles from cancellation,
                 // including rows skipped as duplicates and rows that failed. The set compares
                 // ordinally. A stored article whose code appears in no row is marked Cancellato,
-                // stamped with the brand version and queued.
+                // stamped with the brand version and queued. With a partial file it is only
+                // counted, and stays as stored.
+                int assentiCount = 0;
                 foreach (var kv in existing)
                 {
                     if (!codiciNuovi.Contains(kv.Key))
                     {
+                        if (ImportazioneParziale)
+                        {
+                            // file parziale: l'assenza non equivale a una cancellazione
+                            assentiCount++;
+                            continue;
+                        }
+
                         // non è nel nuovo file
                         kv.Value.Status = Stato.Cancellato;
                         kv.Value.LastUpdateVersion = CurrentExchange.Brand.LastUpdateVersion;
@@ -757,6 +774,12 @@
                         // Only their status sets them apart.
                         CurrentExchange.Articolo.Lista.Add(kv.Value);
                     }
+                }
+
+                if (ImportazioneParziale)
+                {
+                    var partialMessage = $"Importazione parziale: {assentiCount} articoli assenti dal file lasciati invariati.";
+                    new DataExchangeWriteLog(idProcess){ProcessName = GlossarioApp.EXT_ControllerImportNuovoiQuote, ErrorMessage = partialMessage}.writeMessage();
                 }
 
                 //imporat report
